Object windows should open where the player can see them next to the ones already open. Today a new window's position depends only on how many are open. If the rightmost of three is closed, the next one opens exactly on top of another while the corner stays empty. Once the line is wider than the screen, further windows run off the left side and pile up at that edge. A new window should take the free spot nearest the bottom right corner. When a line is full, the next should start again at the right, somewhat higher.

The position of a new object window comes from a single expression in OpenWindow: the margin plus objectWindows.Count times the window width and margin, scaled and negated for x, with ObjectWindowY for the height. The count is a good stand-in for the next spot only as long as windows are closed in the reverse order of opening. Nothing remembers which spot an open window was given, so closing any but the newest breaks the line.

Suppose for illustration that a window is 250 wide and scaling is one to one. Three windows open at x offsets of 10, 270 and 530 from the right. The player closes the first, so two remain, at 270 and 530. The next window is given 10 + 2 * 260, which is 530, precisely where the third one stands, while the spot at 10 is empty. With the lowest free spot chosen instead, the new window gets 10 and nothing is covered.

The second weakness is the width. The present expression has no limit, so on an area 1000 wide the fourth window in that example gets 790, and its left edge lies 1040 from the right, 40 past the screen. The fifth gets 1050 and starts entirely outside. The class comment says that a window opened partly off screen is moved inside, so both are probably pulled back to the same left edge, the fifth hiding the fourth. That correction keeps a window reachable, but it cannot know about its neighbours, so the choice of position has to avoid the situation beforehand.

I keep a number per open object window in a dictionary, objectWindowPlaces, counted from 0 at the bottom right. Finding a spot means counting up from 0 until a number is not in use. With only a handful of windows open at a time, searching the values like this costs nothing worth worrying about, and it needs no sorted structure or second list of free numbers. While windows are only opened and none are closed, the numbers run 0, 1, 2, the same as the count gives now.

An alternative is to look at where the open windows actually are and pick a spot none of them covers. That would also notice a window the player has moved away. However, it depends on measured rects that may not be settled right after opening, and it needs a rule for partial overlaps. I prefer the predictable version: a window holds its spot until it closes, even if it has been moved elsewhere. The cost is an occasional gap in the line, which is much milder than one window covering another. The comment on the search says so, since it is a decision and not an accident.

Shifting the remaining windows along when one closes would fill the gap too, but it would move windows the player is reading or has placed deliberately. Only the window being opened should get a position, and the others should stay where they are.

For the full line I divide the manager's own width by the scaled width of one window with its margin and round down. The right margin needs no separate term: window n, counted from 1, has its left edge at n * 260 in the example, so 1000 gives three per row. The result is held to at least one, because a very narrow area would otherwise give zero and the division and remainder that follow would fail. With three per row, the fourth window has number 3, which is column 0 of row 1, so it opens at x 10 and 94 + 40 = 134 high. The fifth goes to 270 at the same height.

A full extra row above the first is not practical, as object windows are probably tall and their height depends on what they show. A step of 40 makes later rows overlap the earlier ones while leaving a strip of each earlier window uncovered at the bottom. A window opened later is put last among its siblings, so it comes out in front. Many rows could eventually climb too high, and then the existing move back onto the screen still applies.

The number has to be released wherever a window leaves objectWindows, and DismissObjectWindow is where that happens here. I release it right after the successful removal, so the list and the dictionary change together and a window dismissed twice returns early as before. Since the window goes back to a pool, a stale entry would reserve its old spot for no reason until it was reused. Both the class comment and the one on the layout constants need to describe the new arrangement.

Callers see no change in what OpenWindow returns: opening the same object again under the default setting still gives null, which the window tests rely on. New tests should open three objects, dismiss the first, open a fourth and check that its anchored position equals the one the first had, before any on-screen correction runs. Another should open one window more than fits in a row and check that it shares the first window's x but sits higher.

@@ -5,14 +5,17 @@
 /// Holds the windows of the game screen: the single windows (staff, ledger, cashflow and any other
 /// IWindow opened through it) and one ObjectWindow per selected object, pooled for reuse. Opening
 /// what is already open closes it again when the "secondTimeSelected" setting is "closeWindow" (the
-/// default). A window opened partly off screen is moved inside it.
+/// default). A new object window takes the free place nearest the bottom right corner. A window
+/// opened partly off screen is moved inside it.
 /// </summary>
 public class WindowManager : UIObject {
 	/// <summary>
-	/// Object windows line up leftwards from the bottom right, above the game bar.
+	/// Object windows line up leftwards from the bottom right, above the game bar. When a row is
+	/// full, the next one starts again at the right, ObjectWindowRowStep higher.
 	/// </summary>
 	const float ObjectWindowMargin = 10f;
 	const float ObjectWindowY = 94f;
+	const float ObjectWindowRowStep = 40f;
 
 	public StaffWindow staffWindow;
 	public LedgerWindow ledgerWindow;
@@ -20,6 +23,10 @@
 
 	List<IWindow> openWindows = new List<IWindow>();
 	List<ObjectWindow> objectWindows = new List<ObjectWindow>();
+	/// <summary>
+	/// The place each open object window was given, counted from 0 at the bottom right.
+	/// </summary>
+	Dictionary<ObjectWindow, int> objectWindowPlaces = new Dictionary<ObjectWindow, int>();
 	Stack<ObjectWindow> freeObjectWindows = new Stack<ObjectWindow>();
 	List<GameObject> fadedOutWindows = new List<GameObject>();
 
@@ -85,13 +92,44 @@
 			return window;
 		}
 		window = freeObjectWindows.Count > 0 ? freeObjectWindows.Pop() : CreateObjectWindow();
-		window.rectTransform.anchoredPosition = new Vector2(-UIKit.ScaleXDimension(ObjectWindowMargin + objectWindows.Count * (ObjectWindow.WindowWidth + ObjectWindowMargin)), UIKit.ScaleYDimension(ObjectWindowY));
+		int place = FindFreeObjectWindowPlace();
+		window.rectTransform.anchoredPosition = GetObjectWindowPosition(place);
 		objectWindows.Add(window);
+		objectWindowPlaces[window] = place;
 		window.rectTransform.SetAsLastSibling();
 		UITransitions.FadeIn(window.gameObject);
 		window.SetObject(o);
 		KeepOnScreen(window.rectTransform);
 		return window;
+	}
+
+	/// <summary>
+	/// The lowest place that no open object window holds. A window holds its place until it closes,
+	/// even when it has been moved elsewhere.
+	/// </summary>
+	int FindFreeObjectWindowPlace() {
+		int place = 0;
+		while (objectWindowPlaces.ContainsValue(place)) {
+			place++;
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// How many object windows fit side by side in this manager's rect, at least one.
+	/// </summary>
+	int GetObjectWindowsPerRow() {
+		float step = UIKit.ScaleXDimension(ObjectWindow.WindowWidth + ObjectWindowMargin);
+		return Mathf.Max(1, Mathf.FloorToInt(rectTransform.rect.width / step));
+	}
+
+	Vector2 GetObjectWindowPosition(int place) {
+		int perRow = GetObjectWindowsPerRow();
+		int column = place % perRow;
+		int row = place / perRow;
+		float x = ObjectWindowMargin + column * (ObjectWindow.WindowWidth + ObjectWindowMargin);
+		float y = ObjectWindowY + row * ObjectWindowRowStep;
+		return new Vector2(-UIKit.ScaleXDimension(x), UIKit.ScaleYDimension(y));
 	}
 
 	ObjectWindow CreateObjectWindow() {
@@ -110,6 +148,7 @@
 		if (!objectWindows.Remove(window)) {
 			return;
 		}
+		objectWindowPlaces.Remove(window);
 		fadedOutWindows.Remove(window.gameObject);
 		UITransitions.FadeOut(window.gameObject);
 		window.PostDismiss();
